Data sheets in the exported EIS graph workbook can run to many thousands of rows. The title row scrolls out of view almost at once, so you can no longer tell which column is which. Each data sheet should open with its title row frozen at the top. The information sheets should stay as they are.

Today every data sheet is built the same way. The exporter creates a `WorksheetPart`, gives it an empty `Worksheet`, appends a `SheetData`, writes the titles with `WriteColumn` and then adds one row per point. That continues until the row counter reaches `Define.ExcelRowLimit`. The worksheet gets no view settings at all. Excel therefore opens it with a plain, unfrozen view, and the column titles (frequency, Zre, Zim and the rest) disappear as soon as the user scrolls.

The natural fix is a frozen pane below row 1. In the spreadsheet schema that is a `SheetViews` element holding a `SheetView` with a `Pane`: a vertical split of 1, a top-left cell of "A2", the bottom-left pane active and the state set to frozen. I also add a matching `Selection`. The schema requires `sheetViews` to come before `sheetData`. So the element has to go onto the fresh `Worksheet` before `SheetData` is appended, not afterwards next to the `WriteColumn` call. I put this in a small helper that takes the new `Worksheet`. The sheet-creation block then gains only one call, and the ordering rule is documented in one place. I considered freezing the information sheet as well. It is a short key/value block written by `WriteInfor` with no title row, so a frozen first row would add nothing there.

Every data sheet of every node gets the pane, including the follow-on sheets opened after the row limit. All of them go through the same `isNew` branch, and each starts with the title row from `WriteColumn`. Row counts, sheet names, `SheetId` numbering, progress reports and results do not change. Take a node with 1000 points and a limit L of 1000. The first data sheet holds the title row plus 999 points, and the next sheet holds the last point after its own title row. When the user scrolls to row 800 today, only data rows are on screen. With the frozen pane, row 1 stays pinned above them on both sheets.

A test should open a generated file and check three things. In each "Data_…" worksheet the first child is a `SheetViews` with a frozen pane whose top-left cell is "A2". That element comes before `SheetData`. The "Information_…" worksheets have no `SheetViews`.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Freezes the first row of a data sheet so the title row written by WriteColumn stays
+        /// visible while scrolling. The schema requires SheetViews to precede SheetData, so this
+        /// must be called on a new, empty worksheet before its SheetData is appended.
+        /// </summary>
+        private void FreezeTitleRow(Worksheet worksheet)
+        {
+            SheetView sheetView = new SheetView() { WorkbookViewId = 0U };
+
+            sheetView.Append(new Pane()
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            });
+            sheetView.Append(new Selection() { Pane = PaneValues.BottomLeft });
+
+            worksheet.AppendChild(new SheetViews(sheetView));
+        }
+
+        /// <summary>
         /// e.Argument is an object array: index 1 holds the selected nodes, index 2 the target path
         /// and index 3 the column titles. Index 0 is not read here.
         /// </summary>
@@ -248,6 +269,7 @@
                                 // Add a WorksheetPart to the WorkbookPart.
                                 newWorksheetPart = workbookpart.AddNewPart<WorksheetPart>();
                                 newWorksheetPart.Worksheet = new Worksheet();
+                                FreezeTitleRow(newWorksheetPart.Worksheet);
 
                                 // Append a new worksheet and associate it with the workbook.
                                 var newsheet = new Sheet()
